The profile button and the withdraw button on the home screen end up holding one shared click event. Any listener set up on one of them in the prefab is thrown away, and any listener added later to either button fires for both. Each button should keep its own click event while still running the same withdraw check.

In `Init`, the withdraw handler is attached to `Withdrawbut.onClick`. Then `openMy.onClick = Withdrawbut.onClick` replaces the profile button's event object with the withdraw button's. After that the two buttons hold one listener list. Whatever `openMy` had in its own event, such as persistent listeners wired in the prefab, is dropped. Anything another script later adds to `openMy.onClick` also runs when the withdraw button is pressed, and the same is true the other way round. The comment above the assignment says this outright. That is a fragile coupling for a screen whose public buttons other code can reach.

The behaviour actually wanted is narrower: both buttons should run the same withdraw logic. That is the settlement check with "请等待结算本关", the network check with "网络连接不可用", and otherwise `OpenWPanel` on the `MenuPanel`. So I keep the handler body exactly as it is, but hold it in a local `UnityAction` and pass it to `AddListener` on each button. Each button then keeps its own event and simply shares one listener. I prefer this to forwarding with `openMy.onClick.AddListener(Withdrawbut.onClick.Invoke)`, because forwarding would still fire every extra listener ever added to the withdraw button whenever the profile button is clicked. Moving the body into a separate method would also work, but it would relocate far more code for no gain. `UnityAction` needs `UnityEngine.Events`, so that import goes in too. The comment that describes the shared event becomes false and has to be replaced.

Take a click on `openMy` while `GameManager.Ins.IsSettlement` is true. Today it shows "请等待结算本关" and returns, and it still does so afterwards. Online, either button still opens the withdraw panel. The difference shows only when extra listeners exist. Suppose a listener is added to `openMy.onClick` later. Today it also runs on a withdraw click. Afterwards it runs only for `openMy`. Suppose the prefab gives `openMy` a persistent listener. Today it is lost at `Init`. Afterwards it fires alongside the withdraw handler.

Hiding `Withdrawbut` when offline at `Init` does not touch `openMy`, in either version. A test should check three things: a click on either button reaches the withdraw logic, a listener added to one button does not fire on the other, and `openMy.onClick` is no longer the same object as `Withdrawbut.onClick`.

@@ -6,6 +6,7 @@
  * coroutine toggles hongdian3 and Withdrawbut.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 /// <summary>
 /// 游戏主界面
@@ -57,7 +58,7 @@
         {
             Withdrawbut.gameObject.SetActive(false);
         }
-        Withdrawbut.onClick.AddListener(delegate { 
+        UnityAction openWithdraw = delegate { 
             if (GameManager.Ins.IsSettlement)
             {
                 Tooltip.ShowTooltip("请等待结算本关");
@@ -71,10 +72,11 @@
             {
                 Tooltip.ShowTooltip("网络连接不可用");
             }
-        });
-        // Assigns the same UnityEvent object, so the two buttons share one listener list: anything
-        // added to either runs for both.
-        openMy.onClick = Withdrawbut.onClick;
+        };
+        Withdrawbut.onClick.AddListener(openWithdraw);
+        // Each button keeps its own UnityEvent and only shares the withdraw listener, so listeners
+        // added to one button do not run for the other.
+        openMy.onClick.AddListener(openWithdraw);
         downloadtaskbut.onClick.AddListener(OpenPanel<DownLoadTaskPanel>);
         //签到与在线奖励
         onelineAward.GetComponent<Button>().onClick.AddListener(delegate
